When the signature device fails, the cashier gets a single message box, and once it is dismissed nothing tells the rest of the program that the last receipt went out unsigned. Make that failure state readable and bindable, so a view can keep showing the outage until signing works again.

After the call to `rkw.Sign`, the status sits in the local `signatureStatus`, and a nonzero value leads to a `MessageBox`. As the comment there says, the line is still returned and written, with a fixed literal in place of a real signature. The message asks the user to report the outage, but once the box is closed no state remains that a view or other code could ask about.

I want a boolean property, `SignaturAusgefallen`, assigned from the status on every signing and announced through `NotifyStaticPropertyChanged` like the counters next to it. The settings view already binds register values through `RKHelper` property names, so a static property fits how the program reads this class. Returning the status from the signing method instead would change what callers receive, and comparing the signature segment of a finished line would make each reader know about the literal. The setter is private because only the signing step knows the answer. I assign before the message box, since the box blocks and a bound view should already have the state while it is open.

Take status 224: today the box appears and nothing else is recorded; with the property, `SignaturAusgefallen` becomes true, the notification fires, and the same box follows. If the next receipt gives status 0, no box appears today either, and the property goes back to false. The message text and the condition for showing it stay as they are. Subscribers do get one additional notification per signing, even when the value is unchanged, which matches the neighbouring setters.

The value describes only the latest signing in the running session. It starts as false, so an outage before a restart is not remembered, and if `Sign` throws, the previous value stays. A test should pin down true after a nonzero status, false after a following success, and that the notification carries the property name. That probably needs a replaceable signing wrapper and a way around the dialog.

@@ -53,6 +53,7 @@
         private static string _DEPPath;
         private static long _Umsatz;
         private static long _Beleg;
+        private static bool _SignaturAusgefallen;
         
         public static string GenerateAeskey()
         {
@@ -93,7 +94,10 @@
 
             int signatureStatus = rkw.Sign(bData, out var signature);
 
-            // A nonzero status only shows a message; the line is still returned and written, with
+            // Set before the message, so bound views already have the state while the box is open.
+            SignaturAusgefallen = signatureStatus != 0;
+
+            // A nonzero status also shows a message; the line is still returned and written, with
             // a fixed literal in the signature segment in place of a real signature.
             if (signatureStatus != 0)
                 MessageBox.Show("Signatur nicht erfolreich! Bitte melden Sie den Ausfall in Finanz Online");
@@ -372,6 +376,23 @@
                 NotifyStaticPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True if the most recent call of Signieren in this session got no signature from the device.
+        /// The next successful signature sets it back to false.
+        /// </summary>
+        public static bool SignaturAusgefallen
+        {
+            get { return _SignaturAusgefallen; }
+            private set
+            {
+                _SignaturAusgefallen = value;
+
+                // PropertyChanged Benachrichtigung senden
+                NotifyStaticPropertyChanged();
+            }
+        }
+
         public static long Beleg
         {
             get { return _Beleg; }
